An element in the operations section whose tag matches no known operation is skipped without a trace. The operation it was meant to configure keeps its defaults, so a misspelt erase or program section looks like a step that simply has nothing to do. Code holding the loaded settings should be able to find out which elements were ignored, by tag and in file order, and get an empty answer when there were none. Loading must still succeed and written XML must stay as it is. The serializer need no longer raise its own unknown-element events for these.

The XML side of this class is a set of public fields, each bound to a fixed tag through ElementName. The comment on the first of them already admits the weakness: if the tag in a file does not match the string, XmlSerializer skips the element and the section falls back to its defaults. As the defaults do not execute, the visible effect of a wrong tag is that an operation does not run. For a tool that erases and programs flash, that is an unpleasant thing to discover on the device.

The cause is that the information is lost at the moment of reading. XmlOperationsSettings has a place for each known operation and none for anything else, so by the time the private constructor receives the object, a misspelt section and an absent section look identical. No check inside the constructor could tell them apart afterwards. Whatever I do has to begin with the XML class keeping what it currently lets go.

XmlSerializer has a direct means for this: a member marked with XmlAnyElement receives the elements that no other member takes. I want one such field at the end of XmlOperationsSettings, typed as an array of XmlElement. The constructor then reduces it to tag names, and OperationsSettings exposes those names as a read-only collection called IgnoredElementNames. This follows the route every other value takes, from an XML member through the private constructor to a get-only property.

The obvious alternative is to subscribe to the serializer's UnknownElement event. That has to happen wherever the serializer is created, which is not this class's business, and the handler would see every unknown element in the whole document and would have to work out which ones belong to an operations section. Throwing from the constructor is the other option, but it would turn files that load today into files that fail. Keeping the names leaves the decision about warning or refusing to the code that holds the settings.

Take a section holding one element tagged EraseFlashSettings, where EraseFlashOperationSettings is meant. Under the present code the EraseFlashOperationSettings field keeps the object from its initialiser, the erase settings come out with defaults, and nothing on the result differs from loading an empty section. With the new member, the erase settings are still those defaults, but IgnoredElementNames has one entry, EraseFlashSettings. The holder can now say exactly which tag had no effect.

Now take a section with only a correctly tagged ResetOperationSettings element. That element is claimed by its own field both before and after, because the catch-all receives only what the named members leave. The reset settings are converted by the same FromXml call as today, and the list of ignored names has a count of 0. A correct file therefore gives the operations the same settings and merely gains an empty answer to a new question.

The null case needs care. When nothing is left over, the serializer leaves an array member of this kind null, and the parameterless constructor passes a fresh XmlOperationsSettings in which the field has never been assigned. The conversion to names must accept null and return an empty collection, so that callers can read Count or loop without a guard. StepOperation builds a default OperationsSettings as well as calling FromXml, so both routes matter in practice.

Writing is the less obvious side. A catch-all member is written back by XmlSerializer by default, so an XmlOperationsSettings that was read and then saved would start carrying its unknown elements into the output, where today they vanish. Preserving them might even be defensible, but it alters what ends up in saved files, and that is not the purpose here. The serializer honours a public ShouldSerialize method named after the member, so I give the field one that always returns false. Reading ignores that method, so the capture still works.

There is one effect on the reading side that I accept knowingly. Once a member claims the leftovers, the serializer no longer considers them unknown, so its UnknownElement and UnknownNode events stop firing for elements directly inside this section. If the code that creates the serializer listens to those events, it would have to look at the new property instead; that still has to be checked. I state this on the field, since it is the kind of side effect that is hard to guess from the attribute alone.

I keep the names and not the XmlElement objects on the settings side. An XmlElement drags its owning document along and can be modified, which sits badly with a class whose members are fixed after construction. A ReadOnlyCollection of strings fits the get-only style of the other properties and is enough for a message. I use the element's Name, which includes any prefix, because that is the text a person would search for in the file. The list follows the order of the array, and equal tags are not merged, so two bad sections give two entries.

The word ignored is chosen with some thought. The catch-all takes whatever the other members do not, and that is slightly wider than misspelt tags. An element with the right tag in a foreign namespace lands there, and so, probably, does a second copy of a section that has already been read, since each named member takes one element. In all these cases the content has no effect on the settings, so ignored is accurate where unknown would not be.

The scope ends at the direct children of the operations section. A misspelt option inside, say, a correctly tagged erase element belongs to that operation's own XML type, and this class never gets to see it. Covering that would mean touching every settings type, which is a separate decision. I would rather be exact about one level than suggest that an empty list proves the whole file is clean, so the comment on the property says which level it covers.

Several comments have to move with the behaviour. The remark that a changed ElementName makes a section quietly fall back is only half true once the tag can be found, so it should mention where the tag ends up. The description of FromXml says the result mirrors the value member by member, and the leftovers are the exception, being reduced to names. The file header describes every XML member as converted by its type's own FromXml, so it needs the same exception. The constructor's note about a null argument stays true, as the first member access is still the erase one.

A test should deserialize a section with one known and one misspelt element and check that the known operation is configured while the list holds precisely the misspelt tag. A second should use two unknown tags and check their order. The default constructor and a fully valid section should both give a collection that is empty and not null. Finally, reading a section with an unknown element and serializing the same XmlOperationsSettings again should produce output without that element, which pins down that the written form has not changed.

@@ -4,7 +4,13 @@
  * object through that type's own FromXml. Both the public constructor and the static FromXml go
  * through it, so every property is set exactly once and is never replaced afterwards. A missing
  * section is handled per member, so one file can carry any subset of these elements.
+ *
+ * Elements that fit no operation are the exception to that conversion. They configure nothing, and
+ * only their tags are kept, in IgnoredElementNames, so that a misspelt section can be noticed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FlashMe.Flash_programming
@@ -16,7 +22,8 @@
     public class OperationsSettings
     {
         /// <summary>
-        /// An absent element keeps its default, which does not execute.
+        /// An absent element keeps its default, which does not execute. An element that none of the
+        /// operation members takes is collected in IgnoredElements.
         /// </summary>
         [XmlRoot("OperationsSettings")]
         public class XmlOperationsSettings
@@ -24,8 +31,8 @@
             /// <summary>
             /// ElementName fixes the tag read from and written to XML, so the field can be renamed
             /// freely. Changing this string, though, makes the element in saved files unrecognised;
-            /// XmlSerializer skips unknown elements, so that section would quietly fall back to its
-            /// defaults.
+            /// that section would then fall back to its defaults, and the only trace of it would be
+            /// its tag in IgnoredElementNames.
             /// </summary>
             [XmlElement(ElementName = "EraseFlashOperationSettings")]
             public EraseFlashOperationSettings.XmlEraseFlashOperationSettings EraseFlashOperationSettings = new EraseFlashOperationSettings.XmlEraseFlashOperationSettings();
@@ -103,6 +110,27 @@
             /// </summary>
             [XmlElement(ElementName = "RunExternalApplicationOperationSettings")]
             public RunExternalApplicationOperationSettings.XmlRunExternalApplicationOperationSettings RunExternalApplicationOperationSettings = new RunExternalApplicationOperationSettings.XmlRunExternalApplicationOperationSettings();
+
+            /// <summary>
+            /// Receives every element of the section that no member above takes, in file order. It
+            /// is null when there is no such element.
+            /// </summary>
+            /// <remarks>
+            /// Because this member claims them, XmlSerializer does not raise UnknownElement or
+            /// UnknownNode for these elements.
+            /// </remarks>
+            [XmlAnyElement]
+            public XmlElement[] IgnoredElements;
+
+            /// <summary>
+            /// XmlSerializer looks this method up by its name, so it has to be renamed together with
+            /// IgnoredElements. Returning false keeps the ignored elements out of written XML; they
+            /// are collected for reporting only.
+            /// </summary>
+            public bool ShouldSerializeIgnoredElements()
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -161,6 +189,19 @@
 
         private RunExternalApplicationOperationSettings runExternalApplicationOperationSettings;
         public RunExternalApplicationOperationSettings RunExternalApplicationOperationSettings { get { return runExternalApplicationOperationSettings; } }
+
+        private ReadOnlyCollection<string> ignoredElementNames;
+        /// <summary>
+        /// The tags of the elements in the XML section that had no effect on these settings, as
+        /// written in the file and in file order. Typically such a tag is misspelt, and the
+        /// operation it was meant for is left at its defaults.
+        /// </summary>
+        /// <remarks>
+        /// Never null; empty when every element was used or when the settings were not read from
+        /// XML. Only direct children of the section are covered, not the options inside an
+        /// operation's own element.
+        /// </remarks>
+        public ReadOnlyCollection<string> IgnoredElementNames { get { return ignoredElementNames; } }
 
         /// <summary>
         /// Every operation with its XML defaults, none of them executing.
@@ -194,11 +235,35 @@
             resetOperationSettings = ResetOperationSettings.FromXml(value.ResetOperationSettings);
             prinomexCheckSumOperationSettings = PrinomexCheckSumOperationSettings.FromXml(value.PrinomexCheckSumOperationSettings);
             runExternalApplicationOperationSettings = RunExternalApplicationOperationSettings.FromXml(value.RunExternalApplicationOperationSettings);
-        }
-
-        /// <summary>
-        /// Takes the section as XmlSerializer fills it; the result mirrors value member by member
-        /// through the private constructor.
+
+            // Not an operation: only the tags are kept, the content of these elements is dropped.
+            ignoredElementNames = GetElementNames(value.IgnoredElements);
+        }
+
+        /// <summary>
+        /// Lists the tags of the elements in their given order, including any prefix. A tag that
+        /// occurs more than once is listed each time.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetElementNames(XmlElement[] elements)
+        {
+            List<string> names = new List<string>();
+
+            // The array is null both for default settings and when the section had nothing to ignore.
+            if (elements != null)
+            {
+                foreach (XmlElement element in elements)
+                {
+                    names.Add(element.Name);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes the section as XmlSerializer fills it; the result mirrors the operations in value
+        /// member by member through the private constructor. Elements that fit no operation do not
+        /// make this fail; check IgnoredElementNames on the result to find them.
         /// </summary>
         public static OperationsSettings FromXml(XmlOperationsSettings value)
         {
